The criterion tests repeat the same setup in almost every method. The literal "name" and the pair new QuantitativeCriterion("name", EnumCriterionGoal.Min) are typed out again and again. The three weight tests each rebuild the same arrange steps by hand. The FullName tests compare against name ?? string.Empty even though name is a non-null literal.

I would like the shared setup collapsed so each test shows only what makes it different. Every existing test and assertion must stay and keep checking exactly what it checks today. This keeps the tests readable and cheap to extend as the criterion model grows.

Almost every test in this class builds a criterion the same way. The FullName tests, the Weight tests and the quantitative CriterionValue test all create `new QuantitativeCriterion(..., EnumCriterionGoal.Min)` with the name "name". They either store it in a local first or pass the literal directly. The qualitative tests likewise repeat `new QualitativeCriterion("name")`, and the category string "category" appears once in the registration and twice in lookups. No test depends on the particular name or goal beyond FullName reading the name back. So the repetition carries no information. It only hides the line that matters in each test.

The first FullName test even needs a comment to explain that the Min goal is incidental. That is a sign the setup belongs in one place where it can be explained once. I want a single factory for the quantitative criterion and one for the qualitative criterion. Each returns a fresh instance, built from a class-level constant for the name. A second constant holds the category name. The header comment promises that each test builds its own criterion and shares no state. A factory that calls `new` on every call keeps that promise, which a shared field or an initialize method that stores into a field would not do as plainly.

I return the quantitative factory's result as `Criterion`. Every place that builds a quantitative criterion already holds it in a `Criterion` variable, so the tests keep exercising the base-type surface: FullName, Description, Weight, RawWeight and IsMeasuring. The qualitative factory returns `QualitativeCriterion`, because the tests call TryAddCategory on it, and that method is only reachable through the subtype.

The FullName assertions currently compare against `name ?? string.Empty`. Here `name` is the literal "name", so the coalescing can never take the right-hand branch. It reads as if the tests guarded against a null name, which they do not. After the change the expected value is simply the name constant. For the bare-name test, the present expectation is "name" ?? "" which is "name", and the new expectation is CriterionName which is "name". Nothing about the check moves. For the description test, the expected text is "name" + " (" + "description" + ")" = "name (description)" before and after. Only the left operand switches from the local to the constant.

The three Weight tests carry the most duplication. Each creates a criterion, assigns 1 through either RawWeight or Weight, and then, in two of the three, sets IsMeasuring to true before reading Weight. The order matters as written: the weight is assigned first and IsMeasuring is switched on afterwards. I do not want to change that order, because a setter might behave differently depending on the measuring flag. That is probably not the case, but the tests should not quietly start probing a different path. So I factor the sequence into one helper. It builds the criterion, runs a caller-supplied assignment, then sets IsMeasuring to true only when asked, and finally returns Weight.

The assignment is passed as an `Action<Criterion>`. The RawWeight and Weight variants thus stay visibly different at the call site: `criterion => criterion.RawWeight = expectedWeight` against `criterion => criterion.Weight = expectedWeight`. I considered a boolean switch that picks RawWeight or Weight inside the helper. A lambda keeps the property under test written out in the test itself, which is what a reader scanning the test names wants to see. `Action` lives in System. The file already uses `ArgumentException` without its own using directive, so the project evidently brings System in implicitly and no import is needed.

The non-measuring test calls the helper with `isMeasuring: false`. The helper then never touches IsMeasuring, which matches today's test, where the property is never set at all. I deliberately avoid writing `IsMeasuring = false` explicitly. That would test "explicitly cleared" rather than "left at its default", and those might differ. The comment in that test says IsMeasuring is never set. I reword it so it says the helper leaves IsMeasuring untouched, which stays true of the new code.

For the measuring tests, the input is a weight of 1 assigned and IsMeasuring switched on. Today and afterwards that reads back 1. For the non-measuring test, 1 is assigned, IsMeasuring is left alone, and the read gives 0. The assertions compare against `expectedWeight` and `0D` exactly as before.

I keep the Arrange/Act/Assert comment markers that every test in the file uses. In the weight tests the arrange part shrinks to the expected value plus the explanatory comment, and the act part becomes the single helper call. That is a fair reflection of what is being exercised: assigning and reading happen together inside the helper, so the whole round trip is the act. The explanatory comments about round-tripping through RawWeight and Weight stay with their tests because they describe the expectation, not the setup.

For CriterionValue, the quantitative test now gets its criterion from the factory and still passes 5, still expecting 5D. I leave the numeric 5 as a literal rather than hoisting it into a constant. TryAddCategory receives an integer literal today, and I do not want to guess its parameter type by introducing a typed constant. The qualitative test registers the category by the constant and looks it up by the same constant. The value 5 and the expected 5D stay as they are. Its comment still quotes "category", which remains the constant's value, so it stays accurate.

The no-categories test keeps its `Assert.ThrowsException<ArgumentException>` unchanged, apart from sourcing the criterion and the looked-up category name from the shared definitions. Its inner comment about looking up "category" is still correct for the same reason.

The helpers go into their own region at the bottom of the class, so the test regions read first. The constants sit at the top, where anyone adding a test sees them immediately. I write the helpers with block bodies rather than expression bodies. Nothing in the file uses the arrow form, and I would rather match what is there.

No test is removed, renamed or loosened. Every assertion compares the same actual value against the same expected value as before. What a test would still need to pin down later, such as whitespace-only descriptions or lookups of unregistered categories on a non-empty qualitative criterion, now costs one factory call and one assertion to add. That is the point of the cleanup. I am not adding those cases here, because their expected outcomes are not established by anything in these tests, and guessing them would turn a refactor into a behavior claim.

@@ -12,41 +12,41 @@
     [TestClass]
     public class CriterionTest
     {
+        // Every criterion in these tests carries the same name; only the FullName tests read it.
+        private const string CriterionName = "name";
+        private const string CategoryName = "category";
+
         #region FullName
         [TestMethod]
         public void FullName_ReturnNameAndDescription()
         {
             // Arrange
-            string name = "name";
             string description = "description";
-            // Criterion is used through its QuantitativeCriterion subtype; the test only reads
-            // FullName, so the Min goal is incidental here.
-            Criterion criterion = new QuantitativeCriterion(name, EnumCriterionGoal.Min);
             // With name "name" and description "description", the expected text is "name
             // (description)": the description goes in parentheses after one space.
+            Criterion criterion = CreateCriterion();
             criterion.Description = description;
 
             // Act
             string fullName = criterion.FullName;
 
             // Assert
-            Assert.AreEqual(name + " (" + description + ")", fullName);
+            Assert.AreEqual(CriterionName + " (" + description + ")", fullName);
         }
 
         [TestMethod]
         public void FullName_ReturnName()
         {
             // Arrange
-            string name = "name";
             // No description is set, so FullName is expected to be the bare name, with no
             // parentheses or trailing space.
-            Criterion criterion = new QuantitativeCriterion(name, EnumCriterionGoal.Min);
+            Criterion criterion = CreateCriterion();
 
             // Act
             string fullName = criterion.FullName;
 
             // Assert
-            Assert.AreEqual(name ?? string.Empty, fullName);
+            Assert.AreEqual(CriterionName, fullName);
         }
 
 
@@ -54,18 +54,17 @@
         public void FullName_ReturnNameAndEmptyDescription()
         {
             // Arrange
-            string name = "name";
             // An empty description is handled like an absent one: the expected result is "name"
             // and not "name ()".
             string description = string.Empty;
-            Criterion criterion = new QuantitativeCriterion(name, EnumCriterionGoal.Min);
+            Criterion criterion = CreateCriterion();
             criterion.Description = description;
 
             // Act
             string fullName = criterion.FullName;
 
             // Assert
-            Assert.AreEqual(name ?? string.Empty, fullName);
+            Assert.AreEqual(CriterionName, fullName);
         }
         #endregion
 
@@ -77,12 +76,9 @@
             double expectedWeight = 1;
             // A value stored through RawWeight must read back unchanged through Weight once
             // IsMeasuring is true.
-            Criterion criterion = new QuantitativeCriterion("name", EnumCriterionGoal.Min);
-            criterion.RawWeight = expectedWeight;
-            criterion.IsMeasuring = true;
 
             // Act
-            double resultWeight = criterion.Weight;
+            double resultWeight = ReadWeight(criterion => criterion.RawWeight = expectedWeight, isMeasuring: true);
 
             // Assert
             Assert.AreEqual(expectedWeight, resultWeight);
@@ -95,12 +91,9 @@
             double expectedWeight = 1;
             // Weight is assigned directly here and must round-trip unchanged while the criterion
             // is measuring.
-            Criterion criterion = new QuantitativeCriterion("name", EnumCriterionGoal.Min);
-            criterion.Weight = expectedWeight;
-            criterion.IsMeasuring = true;
 
             // Act
-            double resultWeight = criterion.Weight;
+            double resultWeight = ReadWeight(criterion => criterion.Weight = expectedWeight, isMeasuring: true);
 
             // Assert
             Assert.AreEqual(expectedWeight, resultWeight);
@@ -111,13 +104,11 @@
         {
             // Arrange
             double expectedWeight = 1;
-            // IsMeasuring is never set in this test, and Weight reads 0 even though 1 was
+            // The helper leaves IsMeasuring untouched here, and Weight reads 0 even though 1 was
             // assigned, so only a measuring criterion reports its weight.
-            Criterion criterion = new QuantitativeCriterion("name", EnumCriterionGoal.Min);
-            criterion.Weight = expectedWeight;
 
             // Act
-            double resultWeight = criterion.Weight;
+            double resultWeight = ReadWeight(criterion => criterion.Weight = expectedWeight, isMeasuring: false);
 
             // Assert
             Assert.AreEqual(0D, resultWeight);
@@ -128,7 +119,7 @@
         public void CriterionValuePair_AddQuantitativeCriterion_ReturnsValue()
         {
             // Arrange
-            Criterion criterion = new QuantitativeCriterion("name", EnumCriterionGoal.Min);
+            Criterion criterion = CreateCriterion();
             // For a quantitative criterion the number passed in becomes Value directly: 5 in, 5.0
             // out.
             CriterionValue criterionValue = new CriterionValue(criterion, 5);
@@ -145,11 +136,11 @@
         public void CriterionValuePair_AddQualitativeCriterion_ReturnsValue()
         {
             // Arrange
-            QualitativeCriterion criterion = new QualitativeCriterion("name");
+            QualitativeCriterion criterion = CreateQualitativeCriterion();
             // The category is registered with the number 5, and CriterionValue later looks up
             // "category" by name to produce that 5 as its Value.
-            criterion.TryAddCategory("category", 5);
-            CriterionValue criterionValue = new CriterionValue(criterion, "category");
+            criterion.TryAddCategory(CategoryName, 5);
+            CriterionValue criterionValue = new CriterionValue(criterion, CategoryName);
 
             // Act
             double? value = criterionValue.Value;
@@ -163,14 +154,42 @@
         public void CriterionValuePair_AddQualitativeCriterionWithNoCategories_ThrowsException()
         {
             // Arrange
-            QualitativeCriterion criterion = new QualitativeCriterion("name");
+            QualitativeCriterion criterion = CreateQualitativeCriterion();
 
             // Act
             Assert.ThrowsException<ArgumentException>(() => {
                 // The criterion has no categories, so looking up "category" cannot succeed and the
                 // constructor is expected to throw ArgumentException.
-                CriterionValue criterionValue = new CriterionValue(criterion, "category");
+                CriterionValue criterionValue = new CriterionValue(criterion, CategoryName);
             });
         }
+
+        #region Helpers
+        // Criterion is used through its QuantitativeCriterion subtype; no test depends on the
+        // goal, so the Min goal is incidental and fixed here once. Each call builds a new instance.
+        private static Criterion CreateCriterion()
+        {
+            return new QuantitativeCriterion(CriterionName, EnumCriterionGoal.Min);
+        }
+
+        private static QualitativeCriterion CreateQualitativeCriterion()
+        {
+            return new QualitativeCriterion(CriterionName);
+        }
+
+        // Builds a fresh criterion, runs the given weight assignment on it, and only afterwards
+        // switches IsMeasuring on when asked; otherwise IsMeasuring is left untouched.
+        private static double ReadWeight(Action<Criterion> assignWeight, bool isMeasuring)
+        {
+            Criterion criterion = CreateCriterion();
+            assignWeight(criterion);
+            if (isMeasuring)
+            {
+                criterion.IsMeasuring = true;
+            }
+
+            return criterion.Weight;
+        }
+        #endregion
     }
 }
